An aggregate that concatenates values can record a separator and whether the values are distinct, but it has no way to record that empty values should be skipped. Columns in the concatenate-rows action already carry such a choice. Let a concatenating aggregate carry it too: it should survive saving and loading, and show up in the aggregate's text description. It must be off by default, and existing projects must load, save and read exactly as they do now. Having the engine act on the choice, and comparing aggregates by it, are separate follow-up work.

An aggregate here is a source column plus an aggregation, and Concatenate is the one aggregation with settings of its own. Today those are two: Separator and IsDistinct. Both are read, saved and described only when the aggregation is Concatenate. Nothing in the class says what should happen to source values that are empty, so a user who wants them left out of the joined text cannot express that on the aggregate at all.

The gap matters because joining is exactly where empties are noticeable. If a group holds "Oslo", an empty value and "Rome", joining with a comma and keeping everything yields two commas in a row, while skipping the empty one yields a clean list. IsDistinct does not cover this: it can collapse several empties into one, but one empty value is still a value.

The rest of the program already has the idea. The engine reads IgnoreEmptyValues from the columns of the concatenate-rows action and passes it on beside the distinct flag. For an aggregate column it passes only the separator and IsDistinct. So I use the same name, IgnoreEmptyValues, on AggregateColumn. Anyone who knows one action then recognises the setting in the other, and the engine code can later treat both alike.

I keep it a plain boolean property next to IsDistinct. An alternative would be to gather the Concatenate settings into an object of their own, but callers already use Separator and IsDistinct directly on the column, so that would mean either forwarding properties or changing those callers. One more flag does not justify it. Another would be to fold the choice into the separator type, which would mix two independent questions in one enum.

The default has to be false. The field for IsDistinct starts at true, and it would be tempting to mirror that, but a true default here would turn every existing concatenating aggregate into one that claims to skip empties. False means the column asks for nothing beyond what it asks for today, and that suits both columns built in code and columns loaded from older projects.

For construction I leave the four-argument constructor as it is and put a five-argument one beside it that chains to it and then sets the new flag. Adding an optional parameter to the existing constructor would compile for source callers, but it changes the signature that already built assemblies bind to. The chained overload avoids that and keeps the assignment of the other four values in one place.

Reading follows the pattern already there. Inside the Concatenate branch the flag comes from its own attribute through GetXAttributeBoolValue, the same helper IsDistinct uses, with false as the fallback. An element written before this setting existed has no such attribute and therefore reads as false. For other aggregations the present code leaves Separator and IsDistinct at their current values, and I let the new flag behave the same way, so the three settings do not diverge. The comment there names only two settings and has to name the third.

Saving needs more care than reading. Separator and IsDistinct are written whenever the aggregation is Concatenate. If I wrote the new flag just as unconditionally, every project with a concatenating aggregate would gain an attribute on its next save, even where nobody touched the setting. I write it only when it is true. Absence and false then mean the same thing, which is exactly what the fallback in Read says.

Concretely, take a column "City" with Concatenate, Comma and distinct values. Under the present lines Save yields four attributes: column, aggregation, separator and distinct flag. With the new flag false it still yields those four. With it true there is a fifth, ignoreEmptyValues, and reading that element back sets the flag to true. For a Sum column, Save yields just the column and the aggregation in every case, even if the flag happens to be set on the object.

The attribute name appears in both Read and Save, and a mismatch between them would silently lose the setting, so I hold it in one private constant. An older release that opens a project with the extra attribute most likely ignores it, since the attributes are looked up by name. It would then drop the setting on its next save, which is acceptable for a setting it does not know.

ToString is the other place where the choice has to surface, because a description that omits it would make two differently configured aggregates read the same. The method currently tests for Concatenate twice, once before the column name and once after it, and a third test would make it harder to follow. I return early for every other aggregation, and after that point the code deals with Concatenate alone. The separator text moves into a small helper with its NoSeparator rule intact, and the empty-values text gets a helper of its own.

The resulting text must not move for anyone who leaves the flag off. For "City" with Sum, the present method gives the aggregation description, the joining text and the column name, and the early return gives the same three pieces. For Concatenate with Comma and distinct, the marker, the name and the separator part come out in the same order as now. With the flag on, ", ignoring empty values" follows at the very end. With NoSeparator the separator part is empty, so that phrase comes straight after the column name.

This work does not make a run skip anything. The engine builds its concatenate mode for these columns from the separator and IsDistinct, so it still has to be taught to pass the flag on, and the comparer for aggregate columns checks only those same two settings for Concatenate. Both should follow before an editor offers the option, because until then the description states an intention that the engine does not honour. I say in the property's own comment that it records a request, so nobody takes it for more.

Tests should pin the round trip: a Concatenate column with the flag true saves the attribute and reads back true, and one with it false saves no such attribute and reads back false. An element without the attribute must read as false even into an object whose flag was true before. A Sum column with the flag set must save without it and describe itself without the phrase. For ToString I would compare the text with the flag off and on, with Comma and with NoSeparator, and check that the only difference is the trailing phrase.

@@ -1,7 +1,8 @@
 /*
  * Describes one aggregate: a source column, the aggregation to apply and, for Concatenate only, a
- * separator and whether the values are distinct. It is read from and saved to XML attributes, and
- * ToString and DisplayName render it as text for descriptions and documentation.
+ * separator, whether the values are distinct and whether empty values are to be skipped. It is read
+ * from and saved to XML attributes, and ToString and DisplayName render it as text for descriptions
+ * and documentation.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,16 @@
 
 		private bool isDistinct = true;
 
+		/// <summary>
+		/// Off by default, so that a column asks for empty values to be skipped only when told to.
+		/// </summary>
+		private bool ignoreEmptyValues = false;
+
+		/// <summary>
+		/// Name of the XML attribute that holds IgnoreEmptyValues; shared by Read and Save.
+		/// </summary>
+		private const string ignoreEmptyValuesAttribute = "ignoreEmptyValues";
+
 		public AggregateColumn()
 		{
 		}
@@ -42,6 +53,15 @@
 			IsDistinct = isDistinct;
 		}
 
+		/// <summary>
+		/// Creates a column with all the settings that Concatenate supports.
+		/// </summary>
+		public AggregateColumn(string columnName, Aggregation aggregation, TextSeparatorType separator, bool isDistinct, bool ignoreEmptyValues)
+			: this(columnName, aggregation, separator, isDistinct)
+		{
+			IgnoreEmptyValues = ignoreEmptyValues;
+		}
+
 		public string ColumnName
 		{
 			get
@@ -87,6 +107,22 @@
 			set
 			{
 				isDistinct = value;
+			}
+		}
+
+		/// <summary>
+		/// Records the request to leave empty source values out of the concatenated text.
+		/// Like Separator and IsDistinct, it has a meaning only for Concatenate.
+		/// </summary>
+		public bool IgnoreEmptyValues
+		{
+			get
+			{
+				return ignoreEmptyValues;
+			}
+			set
+			{
+				ignoreEmptyValues = value;
 			}
 		}
 
@@ -100,12 +136,14 @@
 			// The column attribute is read without a fallback, unlike the other attributes.
 			ColumnName = data.Attribute(dw.alr(14763378)).Value;
 			this.Aggregation = data.GetXAttributeEnumValue(dw.alr(14763622), Aggregation.Sum);
-			// Separator and IsDistinct are read only for Concatenate; for other aggregations they
-			// keep their current values.
+			// Separator, IsDistinct and IgnoreEmptyValues are read only for Concatenate; for other
+			// aggregations they keep their current values.
 			if (this.Aggregation == Aggregation.Concatenate)
 			{
 				Separator = data.GetXAttributeEnumValue(dw.alr(14763640), TextSeparatorType.Comma);
 				IsDistinct = data.GetXAttributeBoolValue(dw.alr(14763592), true);
+				// Absent in projects saved before the setting existed and wherever it is off.
+				IgnoreEmptyValues = data.GetXAttributeBoolValue(ignoreEmptyValuesAttribute, false);
 			}
 		}
 
@@ -114,11 +152,17 @@
 			XElement el = new XElement(name,
                 XmlUtil.CreateAttribute(dw.alr(14763378), ColumnName),
                 XmlUtil.CreateAttribute(dw.alr(14763622), this.Aggregation));
-			// Mirrors Read: the separator and the distinct flag are written only for Concatenate.
+			// Mirrors Read: the separator, the distinct flag and the empty values flag are written
+			// only for Concatenate.
 			if (this.Aggregation == Aggregation.Concatenate)
 			{
                 el.Add(XmlUtil.CreateAttribute(dw.alr(14763640), Separator));
                 el.Add(XmlUtil.CreateAttribute(dw.alr(14763592), IsDistinct));
+				// Written only when on, so that columns without the setting are saved as before.
+				if (IgnoreEmptyValues)
+				{
+					el.Add(XmlUtil.CreateAttribute(ignoreEmptyValuesAttribute, IgnoreEmptyValues));
+				}
 			}
 			return el;
 		}
@@ -132,18 +176,37 @@
 		public override string ToString()
 		{
 			string str = this.Aggregation.GetEnumDescription() + dw.alr(14763331);
-			// The distinct marker and the separator are added only for Concatenate, and
-			// NoSeparator leaves the separator out.
-			if (this.Aggregation == Aggregation.Concatenate && IsDistinct)
+			if (this.Aggregation != Aggregation.Concatenate)
+			{
+				return str + ContractsUtil.ColumnName(ColumnName);
+			}
+			// Only Concatenate has further settings: the distinct marker goes before the column
+			// name, the separator and the handling of empty values follow it.
+			if (IsDistinct)
 			{
 				str += dw.alr(14763609);
 			}
-			str += ContractsUtil.ColumnName(ColumnName);
-			if (this.Aggregation == Aggregation.Concatenate && Separator != TextSeparatorType.NoSeparator)
-			{
-				str = str + dw.alr(14763700) + Separator.GetEnumDescription().ToLower() + dw.alr(14762074);
-			}
-			return str;
+			return str + ContractsUtil.ColumnName(ColumnName) + DescribeSeparator() + DescribeEmptyValues();
+		}
+
+		/// <summary>
+		/// The separator part of the description; NoSeparator leaves it out.
+		/// </summary>
+		private string DescribeSeparator()
+		{
+			if (Separator == TextSeparatorType.NoSeparator)
+			{
+				return string.Empty;
+			}
+			return dw.alr(14763700) + Separator.GetEnumDescription().ToLower() + dw.alr(14762074);
+		}
+
+		/// <summary>
+		/// The empty values part of the description; left out unless they are to be skipped.
+		/// </summary>
+		private string DescribeEmptyValues()
+		{
+			return IgnoreEmptyValues ? ", ignoring empty values" : string.Empty;
 		}
 
 		public string DisplayName
